The collection tree of an OLI catalog can only grow. There is a way to create nested collections by a backslash path and to add models, but no way to take a collection out of the tree, to drop a single model, or to clean away collections that are left empty. So a catalog cannot reflect content that has gone away. Callers should be able to remove a collection by the same kind of path used for lookup, remove one model from a collection, and prune empty collections at every depth. Existing lookups and creation should behave exactly as they do now.

Today the node keeps two private lists, _arrCollections and _arrItems. Every public member that touches them either reads them (Count, CountOfCollections, GetCollection, CountOfItems, GetItem, GetElementCount, IsCollectionExists, FindCollection) or appends to them (CreateCollection, AddItem). Nothing ever takes an entry out. The catalog builds its tree from a root created with an empty name and path. It checks IsCollectionExists, then CreateCollection or FindCollection, then calls AddItem. It also walks a collection through CountOfCollections and GetCollection. So once a path or a model is in the tree, it stays there for the life of the catalog.

The missing piece belongs to this class, because only this class can touch the lists. A catalog-side workaround would have to rebuild the whole tree. I want three operations, all aimed at removing content. RemoveCollection takes a path and detaches the node at that path. RemoveItem drops one model from a node. RemoveEmptyCollections prunes child collections that hold nothing after removals.

For RemoveCollection I follow the shape of FindCollection on purpose, so a path means the same thing to both. GetPathRoot gives the leading segment, and the method looks for the first direct child whose Name equals it. If the full name is longer than that segment, it recurses into the child with CutPathRoot of the name. If the name is just the segment, that child is the target. The one difference is that removing needs a position. So I loop with an index instead of foreach, and I call RemoveAt on the matched index. Removing inside a foreach over the same list would throw once the loop went on. Since the method returns right after RemoveAt, the index loop never goes on over a changed list.

Failure handling copies the existing conventions. When no child matches at some level, it throws InvalidSearchException, as FindCollection does, with the method name as the message in the same style. An empty name throws InvalidPathException, matching the guard at the top of CreateCollection. Without that guard, an empty string would probably fall through to the search and give a search error instead of a path error. A trailing separator could also leave an empty rest for the recursive call, depending on how CutPathRoot treats it, and this guard now catches that case too. The method returns the detached node rather than void. A caller who wants to move a subtree, or read its items before discarding it, then gets it for free. The node keeps its own children, items and RelPath, because it is only unlinked from its parent.

I considered a bool-returning version that mirrors IsCollectionExists instead of throwing. The catalog already calls IsCollectionExists before FindCollection, so the same pattern works for removal. Throwing keeps a wrong path from failing silently. One behaviour to note: like the lookups, only the first child with a matching name is considered. Duplicates cannot arise through CreateCollection, because it reuses an existing child.

RemoveItem is a thin wrapper around List.Remove on _arrItems. It returns its bool so callers learn whether the model was actually a direct item of this node. It does not search descendants, because items are always added to one specific node through AddItem. A recursive search would hide mistakes in the caller's bookkeeping. List.Remove compares with Equals, so this is probably reference equality unless OliModel overrides it. Either way it removes only the first match.

RemoveEmptyCollections handles what is left behind. After removing the last model from a leaf, its parents may also end up with nothing in them. The method walks _arrCollections backwards so that RemoveAt does not shift entries it has not visited yet. It recurses into each child first, then drops the child if the child's Count is zero. Count already sums collections and items, so a child whose own children were all pruned counts as empty in the same pass. The return value is the total number of removed nodes across all depths. The node it is called on is never removed, so calling it on the root keeps the root, which the catalog holds directly.

Here is an example. Say the root holds A, A holds B, and B holds two models. Today IsCollectionExists("A\\B") is true and there is no way to change that. With the new code, RemoveCollection("A\\B") on the root finds A, recurses with "B", removes B at index 0 inside A and returns B. Afterwards IsCollectionExists("A\\B") is false, FindCollection("A\\B") throws InvalidSearchException, and A's Count is 0. Calling RemoveEmptyCollections on the root then removes A and returns 1, so the root's CountOfCollections goes from 1 to 0. RemoveCollection("X") on that root throws InvalidSearchException("RemoveCollection()").

Recreating a removed path works with no further change. CreateCollection asks IsCollectionExists for each segment and builds fresh nodes when a segment is missing. It rebuilds strPath from the segments, so the new node gets the same RelPath as the one that was removed. For example, with an empty starting path, CreateCollection on "A\\B" after both removals gives RelPath "A\\B" again.

Nothing existing changes. IsCollectionExists, FindCollection, CreateCollection and AddItem keep their bodies, and the counts still read the same lists. Every current call in the catalog compiles and behaves as before. The new members do not touch the base class, and GetElementCount stays item-only. The class header comment lists what the node does, so I extend it with a sentence about removal to keep it accurate.

A test should build a small tree through CreateCollection and AddItem. It should check that RemoveCollection on a nested path returns the right node and that the parent's CountOfCollections drops by one. A sibling with the same prefix should be untouched. A missing segment at the first level and at a deeper level should both throw InvalidSearchException, and an empty name should throw InvalidPathException. RemoveItem should return true once and then false for the same model. RemoveEmptyCollections should remove a chain of empty nodes in one call, count them correctly, keep any node that still holds an item, and never remove the node it was called on.

@@ -5,7 +5,9 @@
  * recurse with the rest (CutPathRoot). CreateCollection walks the tree the same way, creating
  * missing nodes, and builds each new node's relative path by joining segments with backslashes in
  * a ref string. Setting Name also stores a translated visible name. Clicking asks the catalog to
- * extract the collection by its relative path.
+ * extract the collection by its relative path. Content can also be taken out again:
+ * RemoveCollection detaches a node by path, RemoveItem drops one model, and
+ * RemoveEmptyCollections prunes collections left with nothing in them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -119,6 +121,32 @@
 			}
 			throw new InvalidSearchException( "FindCollection()" );  
         }
+
+		/// <summary>
+		/// Detaches the collection at the given path and returns it. The path is walked like in
+		/// FindCollection, and InvalidSearchException is thrown when a segment has no matching
+		/// child. The detached node keeps its own children, items and relative path.
+		/// </summary>
+		public OliCollection RemoveCollection( string strName ) 
+		{
+			if ( strName.Length == 0 ) {
+				throw new InvalidPathException( "RemoveCollection() - Empty collection name" );  
+			}
+			string strCollection = System.IO.PathExt.GetPathRoot( strName );
+			for ( int i = 0; i < _arrCollections.Count; i++ ) {
+				OliCollection child = _arrCollections[i];
+				if ( child.Name == strCollection ) {
+					if ( strName != strCollection ) {
+						return child.RemoveCollection( System.IO.PathExt.CutPathRoot( strName ));
+					} else {
+						// Returning right after RemoveAt keeps the loop off the changed list.
+						_arrCollections.RemoveAt( i );
+						return child;
+					}
+				}
+			}
+			throw new InvalidSearchException( "RemoveCollection()" );  
+		}
 
         // operations: 
         
@@ -170,6 +198,14 @@
 			_arrItems.Add( Item ); 
 		}
 
+		/// <summary>
+		/// Removes the model from this collection only; descendants are not searched. Returns
+		/// false when the model is not a direct item of this node.
+		/// </summary>
+		public bool RemoveItem( OliModel Item ) {
+			return _arrItems.Remove( Item ); 
+		}
+
 		private List<OliModel> _arrItems = new List<OliModel>();
 
 		private List<OliCollection> _arrCollections = new List<OliCollection>();
@@ -179,6 +215,25 @@
 		/// </summary>
 		public override int GetElementCount() {
 			return _arrItems.Count;
+		}
+
+		/// <summary>
+		/// Removes, at every depth below this node, child collections that hold neither items nor
+		/// collections once their own children are pruned, and returns how many were removed.
+		/// This node itself is kept even when it ends up empty.
+		/// </summary>
+		public int RemoveEmptyCollections() {
+			int nRemoved = 0;
+			// Walking backwards keeps RemoveAt from shifting entries not yet visited.
+			for ( int i = _arrCollections.Count - 1; i >= 0; i-- ) {
+				OliCollection child = _arrCollections[i];
+				nRemoved += child.RemoveEmptyCollections();
+				if ( child.Count == 0 ) {
+					_arrCollections.RemoveAt( i );
+					nRemoved++;
+				}
+			}
+			return nRemoved;
 		}
 
         public override void Clicked(UserInterface.BrowserForm f)
